The database and record operations on the INV COM interface are bound to fixed DispIds: 89 to 97, 187, 998 and 999. These numbers exist only as literals inside the interface attributes. A .NET caller that binds late to an INV object and wants to invoke by DispId has to copy those numbers by hand, and nothing keeps its copies in step with the interface.

Publish these numbers under readable names that the interface itself is declared with. Also provide a way to build the invoke-by-DispId member name, and a way to turn a DispId back into the member name for messages. The registered contract must not change.

The interface declares each member with a bare integer literal in its DispId attribute. For the properties that is mostly sequential and self-explanatory. The non-property members are scattered, though. DB_Initialize and ExecuteSQL sit at 999 and 998. SetBaseObj through SaveForConversion run from 89 to 97. RecordExists sits alone at 187. Those literals are the only place in the code where the numbers are written down, and the attribute is not something a caller can read at compile time without reflection.

That matters because the header comment states plainly that COM clients bind to every member by name or by DispId at run time. A .NET caller that holds an INV object late-bound, for example through a plain object from another COM component, can call Type.InvokeMember with the special member name of the form "[DISPID=n]" to skip the name lookup. Today such a caller has to write "[DISPID=92]" by hand to reach Load. If anyone ever renumbers or adds a member, that string silently points at the wrong member or at nothing. The numbers are effectively a public contract with no public, named form.

What I want is a small static class next to the interface that holds one public const int per database and record member, named after the member. The interface attributes then use those constants instead of literals, for example DispId(INV_DispIds.Load) in place of DispId(92). Because the attribute argument only needs a constant expression, the compiled metadata is identical. The interface still carries DispId 92 on Load, 187 on RecordExists, 999 on DB_Initialize and so on, so the registered contract and every existing COM client are untouched. The gain is that the declaration and the published value become the same symbol and can no longer drift.

I considered putting the constants inside the interface itself, but an interface in this style of C# cannot hold constants or nested types, so a sibling static class in the same namespace and file is the natural home. I also considered an enum. However, DispIdAttribute takes an int, and an enum would force a cast in every attribute and every caller, and the member names would read worse as enum members. Plain const ints fit the attribute directly.

I deliberately limit the constants to the twelve non-property members. Those are the ones a late-bound caller invokes as methods, and they are the ones whose numbers do not follow from their position in the file. The properties from 1 to 87 could get the same treatment later. Doing all of them now would mean touching nearly every attribute in the file for no immediate need, and it would blow the change far past its purpose.

Besides the constants, the class gets two tiny helpers that give the numbers a use. InvokeName takes a DispId and returns the "[DISPID=n]" string that InvokeMember accepts. The caller does not have to remember the exact bracket syntax, and the number comes from the constant rather than a literal. MemberName goes the other way: given one of these DispIds, it returns the interface member name, so a caller reporting a failed dispatch can say "Load" instead of "92". For any number that is not one of the twelve, it returns null rather than guessing. That includes the property range and the gaps at 3, 16 to 18, 85, 86 and 88.

Here is a concrete case. Today a late-bound caller that wants RecordExists writes the member name "[DISPID=187]" literally, and if it wants a readable name for an error message it has to hard-code "RecordExists" next to it. With the new class, InvokeName(INV_DispIds.RecordExists) yields "[DISPID=187]", and MemberName(187) yields "RecordExists". The value 187 is written in code only once in the whole file, on the constant. Similarly InvokeName(INV_DispIds.Load) gives "[DISPID=92]", MemberName(92) gives "Load", and MemberName(3) gives null because 3 is one of the documented gaps.

The switch inside MemberName uses the constants as case labels. This also gives a free compile-time check: if two constants ever collided, the compiler would reject the duplicate case labels. That is the same uniqueness COM requires within one interface, as the comment on the property gaps already notes.

The existing comments stay accurate. The summary on DB_Initialize still says its numbers 999 and 998 repeat across sibling wrappers, and that remains true because the constants carry exactly those values. The summary on RecordExists still says it uses 187, far from the 89 to 97 block, and the constant keeps that. The comment about the fully qualified WorkOrders.InvKeyIndex on LoadList is about the parameter type, not the DispId, so it is unaffected. The Guid, the InterfaceType and every signature stay as they are.

The implementing class, INV_Wrapper, derives from clsBaseDB and implements this interface with the same member signatures. Since no member is added to, removed from or re-typed on the interface, it keeps compiling unchanged, and its Load, Save, Delete, RecordExists and the rest still satisfy the contract. Nothing in the new class depends on the implementation, so I do not need to touch any other file.

For the string in InvokeName I keep it to plain concatenation of "[DISPID=", the number and "]". DispIds here are all positive, so there is no sign or culture question in how the number prints. I name the parameter xiDispId to follow the file's prefix convention for parameters, as in xiMaxRecords and xsSQL. The helpers are public static so that any assembly that references this one can reach them without an instance.

The class summary must say clearly that the values are part of the COM contract and must never change. Otherwise a later maintainer might "tidy" 187 into 98 and break every deployed client. Putting that warning on the constants is arguably more effective than on the attributes, because the constants are now the single place anyone would edit.

A test should pin down three things. First, reflecting over _INV_Wrapper and reading each method's DispIdAttribute should give exactly the values of the matching constants: DB_Initialize 999, ExecuteSQL 998, SetBaseObj 89 through SaveForConversion 97, and RecordExists 187. That proves the contract did not move. Second, InvokeName(92) should return "[DISPID=92]". Third, MemberName should return the member name for each of the twelve values, and null for a gap such as 3 or 88 and for a property DispId such as 1.

@@ -301,30 +301,30 @@
         /// strings. Its numbers 999 and 998 repeat across the sibling wrappers, which is allowed
         /// because each interface numbers its members independently.
         /// </summary>
-        [DispId(999)]
+        [DispId(INV_DispIds.DB_Initialize)]
         void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
 
-        [DispId(998)]
+        [DispId(INV_DispIds.ExecuteSQL)]
         void ExecuteSQL(string xsSQL);
 
         #endregion Database
 
         #region Record Behavior
 
-        [DispId(89)]
+        [DispId(INV_DispIds.SetBaseObj)]
         void SetBaseObj(INV xoObj);
 
-        [DispId(90)]
+        [DispId(INV_DispIds.GetBaseObj)]
         INV GetBaseObj();
 
-        [DispId(91)]
+        [DispId(INV_DispIds.Clear)]
         void Clear();
 
 
         /// <summary>
         /// Load returns bool and takes an InvKeyIndex together with the flag xbClearOutIfNotFound.
         /// </summary>
-        [DispId(92)]
+        [DispId(INV_DispIds.Load)]
         bool Load(InvKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
         /// <summary>
@@ -332,35 +332,91 @@
         /// InvKeyIndex in the other members, because the interface sits in the WorkOrders
         /// namespace. The object result reaches COM callers as a VARIANT.
         /// </summary>
-        [DispId(93)]
+        [DispId(INV_DispIds.LoadList)]
         object LoadList(WorkOrders.InvKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
 
         /// <summary>
         /// LoadListForSQL takes SQL text plus an int record cap and returns an object, exchanged as
         /// a VARIANT.
         /// </summary>
-        [DispId(94)]
+        [DispId(INV_DispIds.LoadListForSQL)]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
 
-        [DispId(95)]
+        [DispId(INV_DispIds.Save)]
         void Save(InvKeyIndex xeSearchBy);
 
-        [DispId(96)]
+        [DispId(INV_DispIds.Delete)]
         void Delete(InvKeyIndex xeSearchBy);
 
         /// <summary>
         /// SaveForConversion takes no key argument, unlike Save and Delete, which each take an
         /// InvKeyIndex.
         /// </summary>
-        [DispId(97)]
+        [DispId(INV_DispIds.SaveForConversion)]
         void SaveForConversion();
         /// <summary>
         /// RecordExists uses DispId 187, far from the 89 to 97 block, and returns a bool for the
         /// InvKeyIndex it is given.
         /// </summary>
-        [DispId(187)]
+        [DispId(INV_DispIds.RecordExists)]
         bool RecordExists(InvKeyIndex xeSearchBy);
         #endregion Record Behavior
 
     }
+
+    /// <summary>
+    /// Named DispIds for the database and record members of _INV_Wrapper. The interface
+    /// attributes are declared with these constants, so late-bound callers that invoke by
+    /// DispId use the same numbers the contract is registered with. These values are part of
+    /// the COM contract and must never change.
+    /// </summary>
+    public static class INV_DispIds
+    {
+        public const int DB_Initialize = 999;
+        public const int ExecuteSQL = 998;
+
+        public const int SetBaseObj = 89;
+        public const int GetBaseObj = 90;
+        public const int Clear = 91;
+        public const int Load = 92;
+        public const int LoadList = 93;
+        public const int LoadListForSQL = 94;
+        public const int Save = 95;
+        public const int Delete = 96;
+        public const int SaveForConversion = 97;
+        public const int RecordExists = 187;
+
+        /// <summary>
+        /// Returns the "[DISPID=n]" member name that Type.InvokeMember accepts for COM objects,
+        /// so a late-bound caller can invoke a member by DispId instead of by name.
+        /// </summary>
+        public static string InvokeName(int xiDispId)
+        {
+            return "[DISPID=" + xiDispId.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the interface member name registered under xiDispId, or null when the number
+        /// is not one of the database or record members listed above.
+        /// </summary>
+        public static string MemberName(int xiDispId)
+        {
+            switch (xiDispId)
+            {
+                case DB_Initialize: return "DB_Initialize";
+                case ExecuteSQL: return "ExecuteSQL";
+                case SetBaseObj: return "SetBaseObj";
+                case GetBaseObj: return "GetBaseObj";
+                case Clear: return "Clear";
+                case Load: return "Load";
+                case LoadList: return "LoadList";
+                case LoadListForSQL: return "LoadListForSQL";
+                case Save: return "Save";
+                case Delete: return "Delete";
+                case SaveForConversion: return "SaveForConversion";
+                case RecordExists: return "RecordExists";
+                default: return null;
+            }
+        }
+    }
 }
